On the transaction log backup page, a failed Next leaves the wizard in a bad state. The user gets an error message, but this page is already hidden and the new log backup choice is already recorded. A failed Back also leaves the page hidden, and its error goes unreported here.

When either move fails, the user should see the error and still be on this page, with the recorded choice as it was before. If the hosting wizard supplies no backup settings, the message should say so plainly. Successful moves must lead to the same pages as today.

The page has two ways out, and both change things before they know the move will work. ActionNext picks the backup data, writes m_bLogBackupAfter from the radio button, hides the page's panel, and only then asks the wizard base to add the following page. ActionBack hides the panel and then asks for the previous page. In both, the call most likely to fail comes last.

When that last call throws in ActionNext, the catch block shows a message box and does nothing else. The panel stays invisible and the flag keeps its new value. Once the box is closed, the user is left in a wizard whose current page is gone, with settings already altered by a step that did not complete. The box asks for a restart, and with the page hidden there is little else the user can do.

ActionBack is worse in one respect: it has no try block at all. If ShowWizardPage throws, the panel is already hidden and the exception goes up to whoever called ActionBack. Whether the wizard base does anything sensible with it still has to be checked. Either way, this page should not depend on that, given that Next already handles its own errors.

A concrete case makes the first problem clear. Take a clone wizard where m_bLogBackupAfter is false, the take-log option is checked, and AddtoWizard throws. Today the flag ends up true, the panel's Visible is false, and the message box appears over an empty area. With the new behaviour the flag goes back to false, Visible returns to true, and then the box opens. The radio button still shows the user's selection, so pressing Next again simply tries the same thing once more.

The second case is a clone page whose m_CWizard is null, because the object it was given is not a clone wizard. Today reading m_CWizard.m_BackupData throws a null reference exception, and its generic text ends up after "Details". Nothing has been written or hidden at that point, so the state is fine but the message tells nobody anything. With the change the details read "The Clone wizard has no backup settings for this page.", which points at the actual fault.

I considered hiding the panel only after AddtoWizard has succeeded, which would remove the need to show it again. I decide against it because AddtoWizard probably lays out and shows the next panel itself, and two visible panels at that moment might flicker or fight over the same space. Keeping the present order on the successful path and undoing it on failure leaves the normal case exactly as it runs now.

For the same reason I take the old flag value before writing the new one, rather than moving the write to the end. The pages that follow may read m_bLogBackupAfter while they are being added, so it should already hold the user's choice by then. Saving one boolean and putting it back in the catch block costs very little. If the backup data was never obtained, the local reference is still null and there is nothing to restore.

The undo happens before the message box opens, not after. MessageBox.Show blocks until the user responds, so restoring afterwards would leave the blank area behind the box for as long as it stays open. Doing it first means the user reads the error with the page they were on still in view.

Showing the page again must not itself throw, since it runs inside a catch block. One possible reason for arriving there is that the page metadata or its panel is missing, so the helper checks both before touching Visible. If the panel was never hidden, setting Visible to true on a panel that is already visible changes nothing.

ActionNext currently walks the same chain of clone, replica, otherwise backup twice: once to find the data and once to find the following page. With failure handling layered on top, that repetition makes the method hard to follow, and the two chains could drift apart. I want one small private property that answers which wizard hosts the page, with clone tested first as now, and two helpers that switch on it. The public flags remain what callers set: the clone and replica wizards each set theirs to true after constructing the page, and the plain backup wizard sets neither.

I would have liked a single helper that returns the next page, but the delete-old-backups and log-marking controls are separate members with their own types, and I would have to guess the common type AddtoWizard accepts. Making the AddtoWizard calls inside the helper, with the same arguments as today, avoids that question. The routes stay as they are: clone and replica go to their own ctrlBackupDelOldBk, and a plain backup goes to ctrlBackupMarkTL only when a log backup is chosen and m_bFederated is true. For a federated backup with the no-log option the result is ctrlBackupDelOldBk, as before.

On the way back I keep the rule that the radio choice is not saved. Recording it there would be a separate decision about what Back means, and would write a preselected value the user may never have confirmed. ActionBack therefore needs no backup data and continues to work even when the typed wizard reference is null. What does change for a caller is that an exception from ShowWizardPage no longer reaches it; the user sees the same message box as for Next. I leave the fixed text and title of that box alone, since a restart is still fair advice if trying again keeps failing.

One limit remains. If AddtoWizard fails halfway, after it has linked or shown the next page, this page can restore its own panel but not the wizard base's bookkeeping. Whether that can happen has to be checked in the base class. Reaching into the next page's state from here would only be guesswork, so I restrict the recovery to what this page changed itself.

Tests should pin down the failure paths first. With a wizard base that throws from AddtoWizard, m_bLogBackupAfter should keep its prior value, tried with both true and false, and the panel should be visible afterwards; a throwing ShowWizardPage should leave the panel visible and let no exception out. The message box would need dismissing or replacing in such a test. Then the routes deserve a case for each kind of wizard, with the four combinations of log choice and m_bFederated for the plain backup, plus one where both public flags are set and clone wins.

@@ -4,7 +4,8 @@
  * decide which wizard object Initialize stores and whose backup data ActionNext writes. On load
  * the take-log option is preselected. ActionNext records the choice in m_bLogBackupAfter and adds
  * the next page: normally the delete-old-backups page, or the log-marking page for a federated
- * backup with a log backup chosen.
+ * backup with a log backup chosen. If moving to the next or the previous page fails, this page is
+ * shown again, the recorded choice is left as it was and the error is reported.
  */
 using System;
 using System.Windows.Forms;
@@ -31,11 +32,22 @@
         public SMSQLCloneWiz     m_CWizard;
 
         /// <summary>
-        /// Tested after m_bClone in ActionNext, so clone takes precedence there.
+        /// Tested after m_bClone in Host, so clone takes precedence when ActionNext picks the backup
+        /// data and the next page.
         /// </summary>
         public bool m_bReplica;
         public SMSQLAGReplicaWiz m_RWizard;
         protected SMWizBase      m_smWz;
+
+        /// <summary>
+        /// The kinds of wizard that can host this page.
+        /// </summary>
+        private enum HostKind
+        {
+            Backup,
+            Clone,
+            Replica
+        }
         #endregion ClassData
 
 
@@ -52,8 +64,8 @@
 
             // Create and wire in our Meta Data
             SMWzPageMetadata wzPage = new SMWzPageMetadata( this );
-            // Tag carries the page metadata; ActionNext, ActionBack and IsNextSet cast it back to
-            // reach this page's panel and neighbours.
+            // Tag carries the page metadata; ActionNext, ActionBack, ReturnToPage and IsNextSet cast
+            // it back to reach this page's panel and neighbours.
             this.Tag = wzPage;
         }
 
@@ -142,65 +154,63 @@
             else
                 m_Wizard = m_smWz as SMSQLBackupWiz;
         }
+
+        /// <summary>
+        /// Records the log backup choice and goes on to the next page. If a step fails, the recorded
+        /// choice is put back, this page is shown again and the error is reported.
+        /// </summary>
         public void ActionNext()
         {
+            SMSQLBackupData bkupData = null;
+            bool bOldLogBackup = false;
+            bool bTakeLogBackup = rdTakeLogBackup.Checked;
+
             try
             {
-                // Picks the backup data with clone first, then replica, then the plain backup
-                // wizard.
-                SMSQLBackupData bkupData = null;
-
-                if (m_bClone)
-                    bkupData = m_CWizard.m_BackupData;
-                else if (m_bReplica)
-                    bkupData = m_RWizard.m_BackupData;
-                else
-                    bkupData = m_Wizard.m_BackupData;
+                // Remember the recorded choice, so that a failed move can put it back.
+                bkupData = GetHostBackupData();
+                bOldLogBackup = bkupData.m_bLogBackupAfter;
 
                 // Both radio states write the flag, so coming back to this page and pressing Next
                 // again overwrites the earlier choice.
-                if (rdTakeLogBackup.Checked)
-                    bkupData.m_bLogBackupAfter = true;
-                else
-                    bkupData.m_bLogBackupAfter = false;
+                bkupData.m_bLogBackupAfter = bTakeLogBackup;
 
                 // STEP 1) Hide this page
                 SMWzPageMetadata curPage = (SMWzPageMetadata)this.Tag;
                 curPage.m_panelCurrent.Visible = false;
 
-                // Clone and replica always go on to their own delete-old-backups page.
-                if (m_bClone)
-                    m_smWz.AddtoWizard( this, m_CWizard.ctrlBackupDelOldBk );
-                else if (m_bReplica)
-                    m_smWz.AddtoWizard(this, m_RWizard.ctrlBackupDelOldBk);
-                else
-                {
-                    // for federated availability databases backup log on primary is always true, the updateability for the federated 
-                    // availability databases will be marked on the activeSecondary when that secondary is switchover to primary
-                    if (rdTakeLogBackup.Checked && m_Wizard.m_BackupData.m_bFederated)
-                        m_smWz.AddtoWizard(this, m_Wizard.ctrlBackupMarkTL);
-                    else
-                        m_smWz.AddtoWizard(this, m_Wizard.ctrlBackupDelOldBk);
-                }
+                // STEP 2) Bring in the page that follows
+                AddNextPage(bTakeLogBackup);
             }
             catch (Exception ex)
             {
-				// Any exception thrown above is shown in a message box instead of propagating to
-				// the wizard.
-				MessageBox.Show("An error occurred loading configuration data. Restart the Configuration Wizard." +
-					"\nDetails : " + ex.Message, SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // Undo first and report afterwards, so that the page is already back while the
+                // message box is open.
+                if (bkupData != null)
+                    bkupData.m_bLogBackupAfter = bOldLogBackup;
+
+                ReturnToPage();
+                ShowMoveError(ex);
             }
         }
 
         /// <summary>
         /// Hides this page and shows the previous one from the metadata; the radio choice is not
-        /// saved on the way back.
+        /// saved on the way back. If that fails, this page is shown again and the error is reported.
         /// </summary>
         public void ActionBack()
         {
-            SMWzPageMetadata curPage = (SMWzPageMetadata)this.Tag;
-            curPage.m_panelCurrent.Visible = false;
-            m_smWz.ShowWizardPage(curPage.m_wzPrev);
+            try
+            {
+                SMWzPageMetadata curPage = (SMWzPageMetadata)this.Tag;
+                curPage.m_panelCurrent.Visible = false;
+                m_smWz.ShowWizardPage(curPage.m_wzPrev);
+            }
+            catch (Exception ex)
+            {
+                ReturnToPage();
+                ShowMoveError(ex);
+            }
         }
 
         public bool ActionCancel()
@@ -245,5 +255,105 @@
         }
 
         #endregion PublicMethods
+
+
+        // **********************************************************
+        //
+        // Private Methods
+        //
+        // **********************************************************
+        #region PrivateMethods
+        /// <summary>
+        /// The kind of wizard hosting this page: clone first, then replica, then the plain backup
+        /// wizard.
+        /// </summary>
+        private HostKind Host
+        {
+            get
+            {
+                if (m_bClone)
+                    return HostKind.Clone;
+                else if (m_bReplica)
+                    return HostKind.Replica;
+                else
+                    return HostKind.Backup;
+            }
+        }
+
+        /// <summary>
+        /// Returns the backup data of the hosting wizard; throws when the wizard is of another type
+        /// or has no backup data.
+        /// </summary>
+        private SMSQLBackupData GetHostBackupData()
+        {
+            SMSQLBackupData bkupData = null;
+
+            switch (Host)
+            {
+                case HostKind.Clone:
+                    if (m_CWizard != null)
+                        bkupData = m_CWizard.m_BackupData;
+                    break;
+                case HostKind.Replica:
+                    if (m_RWizard != null)
+                        bkupData = m_RWizard.m_BackupData;
+                    break;
+                default:
+                    if (m_Wizard != null)
+                        bkupData = m_Wizard.m_BackupData;
+                    break;
+            }
+
+            if (bkupData == null)
+                throw new InvalidOperationException("The " + Host.ToString() + " wizard has no backup settings for this page.");
+
+            return bkupData;
+        }
+
+        /// <summary>
+        /// Adds the page that follows this one in the hosting wizard.
+        /// </summary>
+        private void AddNextPage(bool bTakeLogBackup)
+        {
+            switch (Host)
+            {
+                // Clone and replica always go on to their own delete-old-backups page.
+                case HostKind.Clone:
+                    m_smWz.AddtoWizard(this, m_CWizard.ctrlBackupDelOldBk);
+                    break;
+                case HostKind.Replica:
+                    m_smWz.AddtoWizard(this, m_RWizard.ctrlBackupDelOldBk);
+                    break;
+                default:
+                    // for federated availability databases backup log on primary is always true, the updateability for the federated
+                    // availability databases will be marked on the activeSecondary when that secondary is switchover to primary
+                    if (bTakeLogBackup && m_Wizard.m_BackupData.m_bFederated)
+                        m_smWz.AddtoWizard(this, m_Wizard.ctrlBackupMarkTL);
+                    else
+                        m_smWz.AddtoWizard(this, m_Wizard.ctrlBackupDelOldBk);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows this page again after a failed move. It runs while an error is being handled, so
+        /// missing metadata or a missing panel is passed over.
+        /// </summary>
+        private void ReturnToPage()
+        {
+            SMWzPageMetadata curPage = (SMWzPageMetadata)this.Tag;
+            if (curPage != null && curPage.m_panelCurrent != null)
+                curPage.m_panelCurrent.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows a failed move in a message box instead of letting it propagate to the wizard.
+        /// </summary>
+        private void ShowMoveError(Exception ex)
+        {
+            MessageBox.Show("An error occurred loading configuration data. Restart the Configuration Wizard." +
+                "\nDetails : " + ex.Message, SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+        #endregion PrivateMethods
     }
 }
